A service class parameter rebuilt from storage always carries the title text saved with it, even if the wording or app language has changed since. Callers should be able to supply an up-to-date title when rebuilding. Without one, the result must stay as today, and stored entries must not change.

The entry keeps Title as a plain string, while Explanation is an ITextResource. The resource can probably resolve to the current language on its own, but the string is frozen at whatever it was when the entry was made. ToParameterValue hands Id and that stored Title straight to the ServiceClassParameter constructor, and its only argument is coreApp, so a caller who knows the current wording has no way to bring it in. Because the title goes in through the constructor, it probably cannot be corrected on the finished object either.

I let the rebuild accept a title through a second form of ToParameterValue and have the existing override pass the stored Title to it. That keeps one initializer, so the two forms cannot drift apart in which properties they restore. Overwriting Title on the entry before converting would also work, but it alters the stored object merely to display it, and a later save would persist the change. I keep coreApp as the first argument: a form taking only a string would compete with the override for a call that passes a literal null.

Take an entry with Id "2" and Title "2. Klasse". Today the rebuild always gives the constructor "2" and "2. Klasse". With "2nd class" supplied, the constructor receives "2" and "2nd class", and the entry still holds "2. Klasse". A null or empty title falls back to the stored one, since a missing translation should not blank the label. The override passes Title itself, so even a null or empty stored Title reaches the constructor exactly as it does now.

The comments saying that Title always goes to the constructor need adjusting. A test should pin the supplied title, the fallback for null and empty, the unchanged one-argument result and an untouched entry Title. SelectedItemAsString is still restored as saved; whether it ever repeats the title text has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts a ServiceClassParameter between its live form and a storable entry. ToParameterValue
- * passes Id and Title to the constructor, then sets the shared display fields, ServiceClassIcon
+ * passes Id and the title (the stored one unless the caller supplies another) to the constructor,
+ * then sets the shared display fields, ServiceClassIcon
  * and Explanation; FromParameterValue reads the same values back into a new entry. Any property
  * missing from one of the two mappings is lost on a round trip through storage.
  */
@@ -16,18 +17,30 @@
         public ITextResource Explanation { get; set; }
 
         /// <summary>
-        /// Handed to the constructor together with Title when the parameter is rebuilt, so both are
+        /// Handed to the constructor together with the title when the parameter is rebuilt, so both are
         /// set before the initializer assignments run.
         /// </summary>
         public string Id { get; set; }
 
         public IImage ServiceClassIcon { get; set; }
 
+        /// <summary>
+        /// Fixed text taken over when the entry is made; it does not follow later wording changes.
+        /// </summary>
         public string Title { get; set; }
 
         public override ParameterValueApp ToParameterValue(ICoreApp coreApp)
         {
-            return new ServiceClassParameter(Id, Title)
+            return ToParameterValue(coreApp, Title);
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter with currentTitle in place of the stored Title; a null or empty
+        /// currentTitle falls back to the stored one. The entry itself is not changed.
+        /// </summary>
+        public ParameterValueApp ToParameterValue(ICoreApp coreApp, string currentTitle)
+        {
+            return new ServiceClassParameter(Id, string.IsNullOrEmpty(currentTitle) ? Title : currentTitle)
             {
                 AdditionalActionImage = AdditionalActionImage,
                 AdditionalActionImageVisibility = AdditionalActionImageVisibility,
